When a ParameterInfo is built from a Revit parameter, a formatted value that cannot be split cleanly into number and unit is shortened or left blank without any sign. Someone looking at a wrong or empty value in the transferred data has nothing to go on. Make these cases show up in the diagnostic output, identifying the parameter and its original text, without changing the resulting values.

The constructor that takes a Revit parameter calls AsValueString, splits the text on spaces and keeps the first token as Value. Unit is filled only when there are exactly two tokens. That suits "12.5 m²", but every other shape passes silently. With no tokens both properties stay empty, and with three or more the rest of the text is dropped. The original string is never kept, so afterwards nobody can tell a true "1" from the start of something longer.

Two inputs show this. For "5' - 6 1/2\"" the split gives four tokens, so Value becomes "5'" and Unit stays empty; for "1 234.5 m²" with ordinary spaces there are three tokens and Value becomes "1". Under the new lines both results are the same as before, but each also produces a warning with the parameter name, its transfer name, the full text, the token count and the value that was kept. A null from AsValueString still gives an empty Value and Unit, now accompanied by an informational message that names the storage type.

I could try to parse these strings better, but that would alter what is transferred, and the right rule for feet and inches or grouped digits is a separate decision. Throwing would be worse, because ParameterInfoHandler adds these objects to a dictionary directly and one odd parameter would then probably abort the whole collection. So I only report. I use Trace from System.Diagnostics because it belongs to the standard library and brings no new dependency; whether the build defines TRACE and where the add-in's listeners write still has to be checked.

The severities differ on purpose. A shortened value means information is lost, so it is a warning. A missing formatted value is often harmless, probably the case for plain text parameters, so it is informational, and the storage type helps to recognise that situation. One token, such as "5", is a legitimate value without a unit and two tokens are the normal case, so both stay quiet; otherwise the output would fill with noise. A blank string of spaces counts as no tokens and is treated like null. The texts go in as format arguments, so braces in a parameter name do no harm.

The call has to sit after Value is assigned, since the warning quotes it, and Name and TransferName must be set by then too, because they identify the parameter. A test with a trace listener attached should pin down that zero tokens give one informational message, that one and two tokens give none, and that three or more give one warning containing the complete original text. It should also confirm that Value and Unit match today's results in each case. Since Parameter comes from Revit, such a test probably has to run inside a Revit session.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -55,8 +56,10 @@
             // "12.5" and "m²". If the string has more than two tokens, only the first is kept as
             // the value and the unit stays empty. A missing, empty or all-blank string yields no
             // tokens, so value and unit stay empty.
-            extractedNumberAndUnit = (parameter.AsValueString() ?? String.Empty).Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+            string valueString = parameter.AsValueString();
+            extractedNumberAndUnit = (valueString ?? String.Empty).Split(splitter, StringSplitOptions.RemoveEmptyEntries);
             Value = extractedNumberAndUnit.FirstOrDefault() ?? String.Empty;
+            TraceIncompleteValue(parameter, valueString, extractedNumberAndUnit.Length);
             if (extractedNumberAndUnit.Count() == 2)
             {
                 // The middle dot and superscripts become ASCII, e.g. "W/m²·K" becomes "W/m^2*K".
@@ -111,6 +114,29 @@
         }
 
         /// <summary>
+        /// Writes a trace message if the formatted value is missing or was not taken over completely.
+        /// One token (a value without unit) and two tokens (value and unit) are not reported.
+        /// </summary>
+        /// <param name="parameter">The Revit parameter the value was read from</param>
+        /// <param name="valueString">The formatted value as returned by Revit, may be null</param>
+        /// <param name="tokenCount">Number of tokens the formatted value was split into</param>
+        private void TraceIncompleteValue(Parameter parameter, string valueString, int tokenCount)
+        {
+            if (tokenCount == 0)
+            {
+                Trace.TraceInformation(
+                    "Parameter '{0}' ({1}) has no formatted value (storage type {2}), value and unit stay empty.",
+                    Name, TransferName, parameter.StorageType);
+            }
+            else if (tokenCount > 2)
+            {
+                Trace.TraceWarning(
+                    "Parameter '{0}' ({1}): formatted value '{2}' has {3} tokens, only '{4}' is kept and the unit stays empty.",
+                    Name, TransferName, valueString, tokenCount, Value);
+            }
+        }
+
+        /// <summary>
         /// Together with RemoveEmptyEntries, runs of spaces produce no empty tokens.
         /// </summary>
         private static String[] splitter = new string[] { " " };
